Submitting revocations in the hand deposit history tells the operator very little. Records already shown as 已撤销 are sent again, revoked rows keep showing 有效, failure messages do not say which deposit they belong to, and 操作完成 appears even if everything failed or balance updates are still running.

Submit should work through the records listed when it starts, pass over those already revoked, and show newly revoked ones as such. PayInfo should name the deposit for every failure, balance updates included. One closing message with counts, shown once everything has finished, should replace the per-record balance pop-ups.

The submit loop walks everything in SourceDepositList and the only things it filters out are a null entry and an over-limit deposit that the operator declines to confirm. The search, however, has already worked out a Status for each row, 有效 when the service value is "1" and 已撤销 otherwise. So the view model holds the answer to whether a record still needs revoking, shows it to the operator, and then ignores it when it matters.

The second gap is what happens after a successful revoke. The success branch goes straight to the follow-up work and never touches the entity, so the row goes on reading 有效 until somebody searches again. An operator who submits twice without searching sends the same deposits twice, and nothing on the list suggests that this is wrong.

The third gap is reporting. A failed revoke adds rr.message and a carriage return to PayInfo, with no deposit number. The transfer error does carry a number but has no separator after it, so it runs into whatever comes next. After the loop the message is 操作完成, whether all records succeeded or none did.

The balance update is the least visible part. InsertKfDepositHistory starts a background task and returns void, so the loop has nothing to wait on. If AddKfTransaction faults, the user gets a snackbar with the exception text and no deposit number, and it may come before or after 操作完成. With several records in flight these pop-ups compete, and nothing lasting is left on screen for the one that failed.

I want one small tally object for the batch, filled in as the loop goes, which produces the closing text. Five separate local counters would work, but the wording would then sit at the end of an already long method. A private nested class keeps the counts and the sentence together and adds nothing public. The view probably binds PayInfo already, so putting the details there needs no new property.

For the skip I compare entity.Status with the same text the search assigns. Since that text now drives behaviour as well as display, I move both status texts into constants so the mapping and the check cannot drift apart. The alternative is to look at the raw row in source, but that would not reflect a revoke made a moment ago in this same list, whereas Status can be set to 已撤销 on success.

One consequence needs care: the mapping treats every value other than "1" as 已撤销, null included. Those rows will now be skipped. That matches what the operator sees on screen, but it still has to be checked that the service uses no other value for a deposit that can be revoked.

Setting Status on the entity may not repaint the row, because I am not sure that HandDepositHisModel raises change notifications. Assigning a new ObservableCollection with the same entities makes the binding read them again, and it is the way the search already publishes results. Running a new search instead would cost a service call, and with the current filters it might drop the rows the operator has just handled. I do it only when at least one record was revoked.

That leads to the question of which list the loop works on. Today it reads SourceDepositList afresh on every pass, so a search finishing during an awaited revoke swaps the records under a running index. I take the reference once, before the bnDanger check, so the date check and the loop look at the same records. At the end I republish only if that list is still the current one, otherwise a newer search result would be overwritten. The date check itself keeps covering every listed record, revoked ones included, because loosening a dispute safeguard is not part of this.

For the balance updates, InsertKfDepositHistory returns a task whose result is null on success or an error text naming the deposit. The loop collects these tasks and awaits them together after the last record. Awaiting each one inside the loop would be simpler but would slow the batch by the full length of every update. Having the continuation append to PayInfo itself would be worse, since several pool threads could each read and rewrite the same string and lose a message. With the results gathered first, only the submit method writes to it. Both log calls stay, and the two pop-ups go, because the closing message takes over their job.

Take three records, D1 有效, D2 已撤销 and D3 有效, with on-line mode on and a code that needs no follow-up. Suppose the service accepts D1 and answers D3 with the message "余额不足". Today all three are sent, D1 still reads 有效 afterwards, PayInfo holds "余额不足" without a deposit number plus whatever D2 produced, and the snackbar says 操作完成. With the new behaviour D2 is not sent, D1 reads 已撤销, PayInfo holds "D3：余额不足", and the snackbar says 操作完成：撤销成功 1 笔，失败 1 笔，已撤销跳过 1 笔，未确认跳过 0 笔，后续处理失败 0 笔.

Now take a single valid record D4 with isOnLiveChecked false, where the revoke and the transfer succeed but AddKfTransaction throws "timeout". Today 操作完成 and a bare "timeout" appear in either order, and PayInfo stays empty. Afterwards PayInfo reads "更新余额表失败：D4 timeout", and the closing counts show one revoked and one follow-up failure. The record counts as revoked because the revoke did go through; the follow-up is a separate figure, so the two must not be added up as records.

There is a limit to accept. Once a record is marked 已撤销, submitting again will not retry a transfer or balance update that failed. Sending the revoke again would probably be refused anyway, since the deposit is gone, so the old route was hardly a real retry. Naming the deposit in PayInfo at least gives someone the means to fix it by hand. An exception thrown part way through still leaves the method as it does now, without a summary, though entities revoked before that point keep their new Status. I also leave a second click during a running submit alone, as that is a question of when the command is enabled.

Tests should pin down that a 已撤销 record produces no service call and counts as skipped, that a successful one changes Status and causes the list to be republished, and that declining the over-limit question counts separately from a failure. They should also hold an AddKfTransaction stub open and check that the closing message waits for it, and replace SourceDepositList during an awaited revoke to confirm that the original records are finished and the newer list survives. An empty list with the bnDanger check off should give all zeros.

@@ -4,8 +4,10 @@
  * background tasks that load the payment methods, the operation codes and the first search result.
  * The operator command opens a staff dialog, stores the chosen staff number and name, and picks
  * the operation code whose vals matches that operator's configured type. Submit records a job
- * entry, then walks SourceDepositList, revokes each record through the service and, for some codes
- * or when IsOnLiveChecked is off, posts a follow-up transaction.
+ * entry, then walks the records listed at that moment, passes over those already revoked, revokes
+ * the others through the service and, for some codes or when IsOnLiveChecked is off, posts a
+ * follow-up transaction. Once all follow-ups have ended it marks the revoked rows in the list and
+ * shows one closing message with the counts.
  */
 using BN_Base.Commands;
 using BN_Base.Dto;
@@ -25,8 +27,42 @@
     public class DepositHisViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaced as a whole by OnClickSearch after each query; OnClickSubmit tries to revoke
-        /// every record it holds.
+        /// Status texts shown in the list; OnClickSubmit also uses StatusRevoked to recognise
+        /// records that need no further revoke.
+        /// </summary>
+        private const string StatusValid = "有效";
+        private const string StatusRevoked = "已撤销";
+
+        /// <summary>
+        /// 一次提交的撤销结果统计
+        /// </summary>
+        private sealed class RevokeBatchResult
+        {
+            public int Revoked { get; set; }
+
+            public int Failed { get; set; }
+
+            public int AlreadyRevoked { get; set; }
+
+            public int Declined { get; set; }
+
+            /// <summary>
+            /// Counts transfers and balance updates that failed after a successful revoke, so
+            /// these records are included in Revoked as well.
+            /// </summary>
+            public int FollowUpFailed { get; set; }
+
+            public string ToSummary()
+            {
+                return "操作完成：撤销成功 " + Revoked + " 笔，失败 " + Failed
+                    + " 笔，已撤销跳过 " + AlreadyRevoked + " 笔，未确认跳过 " + Declined
+                    + " 笔，后续处理失败 " + FollowUpFailed + " 笔";
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by OnClickSearch after each query, and by OnClickSubmit to show new
+        /// statuses; OnClickSubmit tries to revoke every record not yet marked StatusRevoked.
         /// </summary>
         private ObservableCollection<HandDepositHisModel> source_deposit_list;
         /// <summary>
@@ -198,8 +234,9 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each submit, then collects revoke failure messages, each
-        /// followed by a carriage return, and transfer errors.
+        /// Cleared at the start of each submit, then collects revoke failures, transfer errors
+        /// and balance update errors. Each names its deposit and is followed by a carriage
+        /// return.
         /// </summary>
         private string payInfo;
 
@@ -389,7 +426,7 @@
                             CouponBGAmount = r.CouponBGAmount,
                             Details = r.Details,
                             depoCoin = r.depoCoin,
-                            Status = r.Status == "1" ? "有效" : "已撤销",
+                            Status = r.Status == "1" ? StatusValid : StatusRevoked,
                             PayList = r.PayList,
                             source = r
                         });
@@ -417,23 +454,34 @@
                 // 验证场次
                 var regex = new System.Text.RegularExpressions.Regex(@"^([1-9][0-9]*|0)\.([0-9]{2})$");
                 this.PayInfo = "";
+                // A search may replace SourceDepositList while a revoke is awaited, so the date
+                // check and the loop both keep to the list that was shown at this point.
+                var records = SourceDepositList;
                 // With bnDanger at "1", every listed record must share one depoDate; two different
                 // dates end the submit before any revoke is sent.
                 if (this.bnService.GetSystemSetting("bnDanger") == "1")
                 {
-                    if (SourceDepositList.Select(x => x.depoDate).Distinct().Count() != 1)
+                    if (records.Select(x => x.depoDate).Distinct().Count() != 1)
                     {
                         ShowErrMsg("同一场次发生纠纷, 暂停撤销，请联系管理员处理！");
                         return;
                     }
                 }
+                var result = new RevokeBatchResult();
+                var followUps = new List<Task<string>>();
                 // Each revoke is awaited before the next record starts; a failed revoke adds its
                 // message to PayInfo and the loop goes on.
-                for (var index = 0; index < SourceDepositList.Count; index++)
-                {
-                    var entity = SourceDepositList[index];
+                for (var index = 0; index < records.Count; index++)
+                {
+                    var entity = records[index];
                     if (entity != null)
                     {
+                        // 已撤销的记录不再重复提交
+                        if (entity.Status == StatusRevoked)
+                        {
+                            result.AlreadyRevoked++;
+                            continue;
+                        }
                         if (this.SelectOperCode == null)
                         {
                             ShowErrMsg("请选择操作类型！");
@@ -462,7 +510,10 @@
                             {
                                 if (dateRange.Days > decimal.Parse(spHGperiodList[0]))
                                     if (!this.SecondConfirmUpperHg(entity.machineNo, entity.depoNo))
+                                    {
+                                        result.Declined++;
                                         continue;
+                                    }
                             }
                         }
                         // Sends the PayList of the raw row kept in source, along with the current
@@ -475,6 +526,8 @@
                         );
                         if (rr.success)
                         {
+                            result.Revoked++;
+                            entity.Status = StatusRevoked;
                             // 入库
                             if (!isOnLiveChecked)//离线转在线
                             {
@@ -482,22 +535,46 @@
                                 // transaction is posted; otherwise an error naming that depoNo is
                                 // added to PayInfo.
                                 if (bnService.DepositHistoryTransfer(SelectOperCode.code, entity.cardNo, entity.depoNo))
-                                    InsertKfDepositHistory(entity.cardNo, entity.machineNo, entity.depoNo);
-                                else PayInfo += "离线转在线出错：" + entity.depoNo;
+                                    followUps.Add(InsertKfDepositHistory(entity.cardNo, entity.machineNo, entity.depoNo));
+                                else
+                                {
+                                    result.FollowUpFailed++;
+                                    PayInfo += "离线转在线出错：" + entity.depoNo + "\r";
+                                }
                             }
                             else if ((SelectOperCode.code == "1241") || (SelectOperCode.code == "125") || (bnService.IsDepositOffLine() && (SelectOperCode.code == "129")))
                             {
                                 // With IsOnLiveChecked true, only codes 1241 and 125, or 129 while
                                 // IsDepositOffLine returns true, post the follow-up transaction;
                                 // other codes stop after the revoke.
-                                InsertKfDepositHistory(entity.cardNo, entity.machineNo, entity.depoNo);
+                                followUps.Add(InsertKfDepositHistory(entity.cardNo, entity.machineNo, entity.depoNo));
                             }
                         }
-                        else PayInfo += rr.message + "\r";
+                        else
+                        {
+                            result.Failed++;
+                            PayInfo += entity.depoNo + "：" + rr.message + "\r";
+                        }
                     }
                 }
-                // Shown after the loop however many records failed; the details are in PayInfo.
-                ShowErrMsg("操作完成");
+                // The balance updates run side by side; their errors are gathered here so that
+                // only this method writes to PayInfo.
+                foreach (var error in await Task.WhenAll(followUps))
+                {
+                    if (error != null)
+                    {
+                        result.FollowUpFailed++;
+                        PayInfo += error + "\r";
+                    }
+                }
+                // A new collection makes the view read the changed statuses; a list that a search
+                // has put in place meanwhile is left alone.
+                if (result.Revoked > 0 && ReferenceEquals(records, SourceDepositList))
+                {
+                    SourceDepositList = new ObservableCollection<HandDepositHisModel>(records);
+                }
+                // Gives the counts only; the details of each failure are in PayInfo.
+                ShowErrMsg(result.ToSummary());
             }
         }
         private void ShowErrMsg(string msg)
@@ -531,27 +608,29 @@
             // becomes it''s.
             return value == null ? null : value.Replace("'", "''");
         }
-        private void InsertKfDepositHistory(string cardNo, string machineNo, string depNo)
+        /// <summary>
+        /// 更新余额表, 成功返回 null, 失败返回带存款单号的错误信息
+        /// </summary>
+        private Task<string> InsertKfDepositHistory(string cardNo, string machineNo, string depNo)
         {
             LogHelper.Info("开始更新余额表");
-            // The service call runs on a background task and this method returns at once, so the
-            // submit loop does not wait for it.
-            Task.Factory.StartNew(() =>
+            // The service call runs on a background task and this method returns at once; the
+            // submit loop goes on and awaits the returned task after the last record.
+            return Task.Factory.StartNew(() =>
             {
                 // 结算库在服务端: 删除该手牌在该机台未结的交易 (GAMEID 106 / 0), 再记一笔
                 this.bnService.AddKfTransaction(new { gameId = 106, depoNo = depNo, type = 24, payment = 0, isCancel = 0, cardNo, machineNo });
             }).ContinueWith(t =>
             {
-                // A fault in AddKfTransaction is logged with its inner exception and shown to the
-                // user; otherwise success is logged and shown.
+                // A fault in AddKfTransaction is logged with its inner exception and handed back
+                // as text for PayInfo; otherwise success is logged.
                 if (t.Exception != null)
                 {
                     LogHelper.Error("更新余额表失败", t.Exception.InnerException);
-                    ShowErrMsg(t.Exception.InnerException.Message);
-                    return;
+                    return "更新余额表失败：" + depNo + " " + t.Exception.InnerException.Message;
                 }
                 LogHelper.Info("开始更新余额表成功");
-                ShowErrMsg("修改状态成功");
+                return null;
             });
         }
     }
